The metadata provider puts together the full text SQL for a document piece by piece: a hand-counted loop places the commas, and the rest of the statement is appended afterwards. The counter is called propRemaining although it counts properties already handled. The multi query right beside it simply joins its list, but converts that list to an array twice. Please simplify this so the statement can be read in one place and the list handling is plain in both queries. The query texts, log messages, property order and selected properties must all stay exactly as they are.

GetQuery does two jobs at once. It creates and configures a FullTextSqlQuery, and it also writes the SQL text by hand. The text starts as "SELECT " in a StringBuilder, grows through a foreach over validProperties, and is finished by an AppendFormat that adds the FROM and where parts. To know what statement is sent, I have to put those three fragments together in my head, with the quote doubling of documentUri sitting between two of them.

The loop is the most awkward part. It keeps an int only to decide whether a comma follows the current property, and that int is named propRemaining while it actually goes up by one for each property visited. The comment above it has to explain the counting because the name says the opposite. All of this is a separator join, and GetMultiQuery already does a join with String.Join and validProperties.ToArray() for its log message. The file therefore solves the same small problem in two ways, and the longer way needs a comment to be understood.

I want the whole statement visible as one format, "SELECT {0} FROM Scope() where Path='{1}'", held in a private constant, and a small private static method, BuildDocumentQueryText, that fills it. GetQuery then creates the query, asks for the text, logs it and assigns it. I could fix only the loop and keep the StringBuilder, but the statement would still be spread over several calls, and a builder has little to offer once there are just two values to insert. Renaming the counter alone would be smaller still, yet it would keep a loop that the framework already provides.

Take validProperties as Title, Author and Size, and documentUri as docs/year's plan.docx. Today the loop appends Title and a comma, Author and a comma, then Size without one because the counter has reached 3, the list's Count. The finished text is SELECT Title,Author,Size FROM Scope() where Path='docs/year''s plan.docx'. In the new form the join gives Title,Author,Size, the replacement gives docs/year''s plan.docx, and the format puts them into the same text, character for character. The separator has to be a bare comma here, not the comma and space that the log message in GetMultiQuery uses.

The edges hold too. With a single property such as Title there is no comma in either form. With an empty list the loop body never runs, so today's text has two spaces between SELECT and FROM; joining an empty array gives an empty string and the format leaves the same two spaces. I keep that as it is, since rejecting an empty list would be a change of behaviour. A null entry contributes nothing to the text either way, because both Append and String.Join treat it as empty. Curly braces in a Uri or property are harmless, as both values are passed as arguments and never as part of the format.

The order of work matters slightly as well. GetProxyForContext still runs before any text is built, so a failure there surfaces first, as it does now. A null validProperties or a null documentUri still ends in a NullReferenceException after the proxy has been fetched. The debug message keeps its wording, and it now concatenates the very string that is assigned to QueryText, so what is logged and what is set are plainly the same value.

In GetMultiQuery I take the array once and use it for both the log message and SelectProperties.AddRange. For the same three properties the message stays "Querying for properties: Title, Author, Size", and the three names are appended in list order to whatever the query already holds. The comment about AddRange appending remains true, so it stays. I do not want to force both methods through one shared join helper: their separators differ, and one result is query text while the other is only log output.

With the StringBuilder gone, the System.Text import is probably unneeded, so I drop it; a compile settles whether anything else relied on it. The two overrides keep their signatures, and the constant and the new method are private. PropertyMetadataProviderFactory creates this class with a parameterless constructor, and that keeps working because I add no constructor.

A test should pin down the exact QueryText, probably through a small subclass that exposes GetQuery, though how easily a search proxy can be supplied there still has to be checked. The useful cases are three properties, one property, an empty list with its double space, and a Uri containing a single quote. For GetMultiQuery, a check that the names already in SelectProperties survive and the new ones follow in order is enough.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 using Microsoft.Office.Server.Search.Query;
 using RallaRen.LongitudePreviewServices.PreviewService;
 using RallaRen.LongitudePreviewServices.Search;
@@ -28,6 +27,12 @@
         private static ILongitudeLog m_Log = new ASLogManager().GetLogger(typeof(PropertyMetadataProvider));
 
         /// <summary>
+        /// Full text SQL for a single document. {0} is the comma separated property list and {1} is
+        /// the document Uri with its single quotes doubled.
+        /// </summary>
+        private const string DocumentQueryFormat = "SELECT {0} FROM Scope() where Path='{1}'";
+
+        /// <summary>
         /// Create SharePoint specific back-end query data object based on valid property list.
         /// </summary>
         /// <param name="validProperties">List of valid properties.</param>
@@ -37,27 +42,10 @@
         protected override Query GetQuery(List<string> validProperties, string documentUri, string applicationProxyName)
         {
             Query query = new FullTextSqlQuery(GetProxyForContext(applicationProxyName));
-            StringBuilder sb = new StringBuilder("SELECT ");
+            string queryText = BuildDocumentQueryText(validProperties, documentUri);
+            m_Log.Debug("Trying to get metadata property. Query: " + queryText);
 
-            // Counts properties appended so far so that a comma goes after each one except the
-            // last, e.g. ["Title","Author","Size"] yields "SELECT Title,Author,Size".
-            int propRemaining = 0;
-            foreach (string prop in validProperties)
-            {
-                propRemaining++;
-                
-                sb.Append(prop);
-
-                if (propRemaining != validProperties.Count)
-                    sb.Append(",");
-            }
-
-            documentUri = documentUri.Replace("'", "''");
-
-            sb.AppendFormat(" FROM Scope() where Path='{0}'", documentUri);
-            m_Log.Debug("Trying to get metadata property. Query: " + sb);
-
-            query.QueryText = sb.ToString();
+            query.QueryText = queryText;
             query.KeywordInclusion = KeywordInclusion.AllKeywords;
             return query;
         }
@@ -65,11 +53,26 @@
         protected override Query GetMultiQuery(List<string> validProperties, string applicationProxyName)
         {
             KeywordQuery query = GetKeywordQuery(applicationProxyName);
-            m_Log.Debug("ExecuteMultiQuery", String.Format("Querying for properties: {0}", String.Join(", ", validProperties.ToArray())));
+            string[] properties = validProperties.ToArray();
+            m_Log.Debug("ExecuteMultiQuery", String.Format("Querying for properties: {0}", String.Join(", ", properties)));
             // AddRange appends to whatever SelectProperties the keyword query already holds rather
             // than replacing them.
-            query.SelectProperties.AddRange(validProperties.ToArray());
+            query.SelectProperties.AddRange(properties);
             return query;
+        }
+
+        /// <summary>
+        /// Build the full text SQL that selects the given properties of a single document.
+        /// </summary>
+        /// <param name="validProperties">List of valid properties.</param>
+        /// <param name="documentUri">Requested document Uri.</param>
+        /// <returns>Query text with the properties in list order.</returns>
+        private static string BuildDocumentQueryText(List<string> validProperties, string documentUri)
+        {
+            string propertyList = String.Join(",", validProperties.ToArray());
+            string escapedUri = documentUri.Replace("'", "''");
+
+            return String.Format(DocumentQueryFormat, propertyList, escapedUri);
         }
 
     }
